Rhythm power is collected and spent through increasePower and decreasePower, but the player never sees it. The HUD shows only the score, so nobody can tell whether enough power has built up for a move. The current score multiplier is also hidden. The power cap is fixed at 50, so a level cannot use a different ceiling without a code change. I want the HUD to show a rhythm power meter together with the current multiplier, with a setting to turn it off. The cap should be set per scene, and other scripts should be able to read the current power.

Today iRhythmPower is a private int. increasePower adds to it and clamps it at a literal 50. decreasePower spends from it only when there is enough, and otherwise returns false without spending. Nothing reads the value except those two methods. OnGUI draws the header, the countdown, announcements, katana shadows, the cursor and the score, and it never reads the power; isSpecialAttack, which only checks the special-attack counters and cheats, drives the indicator frame. The multiplier from calculateModifier is applied inside increaseScore but never drawn. So the player builds up a resource they cannot see, and a score multiplier of up to 4 that they cannot see either.

The cap causes a second gap. Because 50 is written inline, a scene that wants a longer or shorter power curve has to edit code. The scene setup already configures the conductor by assigning public fields such as autoStartGame, UIFont and the UI textures. A public int for the ceiling, defaulting to 50, fits that pattern. It keeps today's behaviour unless a scene changes it. I will keep the field near iRhythmPower, give it a summary like the neighbouring fields, and have increasePower clamp to it instead of the literal.

For drawing, I need the meter to work when no special art is supplied. The scene setup fills UIHeaderFooter, UIHeader, UIBox and UISuperAttackIndicator but would not know about a new fill texture. The meter's frame therefore uses the existing textBox style, whose background is UIBox. The fill comes from a new optional UIPowerBar texture, drawn only when it is assigned; the file already tests objects with implicit bool checks like if(enemy). The text goes on top through announcementStyle. That style has no background, white centred text and the UI font. If I used textBox for the text label, its box background would be painted over the fill.

I considered putting the meter in the announcement row. Announcements span from x 10 across the whole width at y 30, so the meter would collide with them. The score label also spans the full width, but its text is centred. A 200 pixel box at the right edge, at the score's y of 5 and height 20, sits in empty header space inside the 75 pixel header strip. The fill is the power over the maximum, clamped with Mathf.Clamp01. I guard the division so a maximum of 0 draws an empty bar instead of dividing by zero.

Take power 30, the default cap of 50 and iModifier 7. The fill fraction is 0.6, so the inner bar is 0.6 times the 196 pixel inner width, about 117.6 pixels. The text reads "30/50  x2", since 1 + 7/5 is 2 in integer division. Today the same state draws nothing beyond the score. For the clamp, increasePower(30) at a power of 40 gives 50 both today and with the default cap. With the cap set to 80 it gives 70, where the old code would still have cut it to 50.

A showRhythmPower flag, defaulting to true, lets a scene such as the tutorial hide the meter. This makes the meter appear by default, which is the point of the request, while leaving an opt-out. I also add a public getRhythmPower. The player or director scripts can then check affordability without calling decreasePower speculatively, because decreasePower spends the power whenever it succeeds. Existing callers of increasePower, decreasePower, calculateModifier and checkModifier keep their signatures and results at the default cap.

On edge cases: power can go negative only through increasePower, because decreasePower refuses to go below the cost and increasePower only clamps from above. Clamp01 also protects the bar if a caller passes a negative increase. A scene that lowers iMaxRhythmPower below the current power after it has built up will see the stored value clamped on the next increase, and the bar shows as full until then. decreasePower is unchanged, so with a cap of 0 it still returns true for a cost of 0 and false otherwise.

A test should pin down that increasePower clamps to iMaxRhythmPower rather than to 50: set the cap to 20, add 30, and expect getRhythmPower to return 20. With the default cap, adding 60 should still give 50. It should also check that decreasePower(1) on a fresh conductor still returns false and that getRhythmPower stays 0 afterwards, matching the rule tests that already exist. The drawing itself is OnGUI-only and best checked by eye.

@@ -66,6 +66,11 @@
 	private int iScore;
 	private int iModifier;
 	private int iRhythmPower;
+	/// <summary>
+	/// Ceiling for rhythm power; increasePower clamps to it and the HUD meter fills as a fraction
+	/// of it.
+	/// </summary>
+	public int iMaxRhythmPower = 50;
 	private int iAnnouncement;
 	
 	public bool debugText;
@@ -78,6 +83,11 @@
 	public Texture2D UITimeline;
 	public Texture2D[] UITimelineBeat;
 	public Texture2D UISuperAttackIndicator;
+	/// <summary>
+	/// Optional fill for the rhythm power meter; without it only the framed text is drawn.
+	/// </summary>
+	public Texture2D UIPowerBar;
+	public bool showRhythmPower = true;
 	public Texture[] textureCountdown;
 	
 	public Texture2D[] iconKatana;
@@ -243,6 +253,19 @@
 		
 		//Score
 		GUI.Label(new Rect(10, 5, Screen.width - 10, 20), string.Empty+iScore, announcementStyle);
+		
+		//Rhythm power and multiplier
+		if(showRhythmPower) {
+			float fPowerWidth = 200.0f;
+			float fFill = iMaxRhythmPower > 0 ? Mathf.Clamp01((float) iRhythmPower / iMaxRhythmPower) : 0.0f;
+			Rect powerRect = new Rect(Screen.width - fPowerWidth - 10, 5, fPowerWidth, 20);
+			GUI.Label(powerRect, string.Empty, textBox);
+			if(UIPowerBar) {
+				GUI.DrawTexture(new Rect(powerRect.x + 2, powerRect.y + 2, (powerRect.width - 4) * fFill, powerRect.height - 4), UIPowerBar);
+			}
+			// Text uses the background-less style so the fill stays visible beneath it.
+			GUI.Label(powerRect, iRhythmPower + "/" + iMaxRhythmPower + "  x" + calculateModifier(), announcementStyle);
+		}
 
 	}
 	
@@ -742,9 +765,13 @@
 	public void increasePower(int increase) {
 		iRhythmPower += increase;
 		
-		if(iRhythmPower > 50) {
-			iRhythmPower = 50;
-		}
+		if(iRhythmPower > iMaxRhythmPower) {
+			iRhythmPower = iMaxRhythmPower;
+		}
+	}
+	
+	public int getRhythmPower() {
+		return iRhythmPower;
 	}
 	
 	public bool decreasePower(int decrease) {
